The boss appearance effect always plays in full. Once the growth or the flight to the banner has started, a screen using this component can only poll until it ends, so a player who taps to move on still has to sit through it. Let a caller end whichever phase is playing. The boss should take that phase's final look at once, the matching finished flag should be set straight away, and nothing should pull the object back afterwards. Cutting the appearance short should also hide its particle. Effects left to play out should look as they do today.

The component has two phases and two flags. The growth raises `m_isFinishAnim`, the trip to the banner raises `m_isFinishGotoBanner`, and callers only ever read them. In both cases the flag rises when a tween reports its own end, and no public way exists to bring that end forward. That is the whole gap: the effect knows how to start and how to finish, but not how to be hurried.

The need is plausible for the screens that use it. The modal for ordeal bosses adds this component to each of its monster objects and holds a list of them, so one presentation can involve several bosses. A tap has to reach each of them, and each must end in a sane state on its own, whatever phase it is in. So a skip is a request to one component, and the component itself has to know what is playing.

Neither flag can answer that. Both are false before anything starts and also while the growth runs, and after the growth the first is true whether or not the banner trip has begun. I therefore want a small private phase value: nothing, appearance, or banner. It is set where each tween starts and cleared where each one ends. A skip outside both phases then does nothing, and neither flag rises by accident.

For the appearance, the end state is easy to name: the scale in the tween's own `to`. Skipping disables the tween, writes that scale and hides the particle, which would otherwise go on bursting around a boss that has already arrived. When the growth ends naturally I leave the particle alone, because that path should keep its present look.

I could call `FinishApperAnim` directly at that point, but other code may have hung its own handlers on the scale tween and would never hear of the end. Running the tween's `onFinished` list reaches them as well as our own handler, which sits in the same list. One thing still to check is whether any of those handlers reads the tween library's notion of the current tween, since I run the list from outside the tween's own update.

The banner phase is harder. Today it runs a value tween for scale and alpha next to an `iTween.MoveTo` for position. The obvious skip is `iTween.Stop` on the object followed by writing the final values. I don't trust it. Stopping destroys the tween components, and Unity defers destruction to the end of the frame, so a tween whose update comes later in the same frame can probably still write a half-way position over the final one. With no further update to correct it, the boss would stay stranded there. It would also stop any unrelated tween on that object.

What I want instead is for every write of this phase to pass through code of our own that can refuse it. The scale already works like that, through an `onupdate` callback. The move does not, because `MoveTo` writes the transform itself. So I turn the move into a second value tween from 0 to 1, with the same `easeOutQuad` and the same `TWEEN_TIME`, and place the object between its starting point and the target from that rate. Both callbacks return at once when the banner phase is over. The tweens are left to run out, but they no longer touch anything.

The path should be the same as now. Take an object at local (0, 0, 0) sent to (200, -300). Halfway through the 0.5 seconds, `easeOutQuad` gives 0.75, so `MoveTo` has it at (150, -225). Under the new code the rate is 0.75 and the interpolation gives (150, -225) too. `MoveTo` is given only x and y, so z has to stay where it is, and I copy the current local z into the end point. The scale keeps `easeOutBack` from `m_MonsterSize` to 0.1, and alpha stays at the value minus 0.1, including the short overshoot below 0.1 that this easing produces.

Now the skip itself, with the same object at size 1, asked for at that halfway moment. Today there is nothing to call, and `IsFinishGoToBanner` stays false for another quarter of a second. With the change, the call returns with the object at (200, -300), scale 0.1, alpha 0 and the flag true. When the leftover move tween calls `FinishGoToBanner` by name a quarter of a second later, the phase is already cleared and the call returns without effect.

There is an ordering trap in the natural ending as well. The two tweens share a duration, but the move's completion may come before the scale tween's last update. Since completion now closes the phase, that last update would be refused, and the boss could stop slightly off its final scale and alpha. `FinishGoToBanner` therefore writes both end values before it clears the phase. It also means a skip and a natural end share one routine, so they cannot drift apart.

The other overlap is a caller that starts the banner trip while the growth is still running. The growth's finish handler would then arrive in the middle of the banner phase, and if it cleared the phase blindly, the rest of the trip would be refused and the boss would freeze. So `FinishApperAnim` always raises its flag, as today, but resets the phase only if the appearance is still the current one. The same rule covers a finish handler that starts the banner trip immediately.

I considered letting one skip run through both phases. That would need a banner target, which arrives only with `StartGoToBanner`, so the component cannot invent it. Ending the current phase and letting the caller's polling carry on fits the way the flags are used. Starting the banner trip a second time before the first set of tweens has run out is not something I try to support: nothing in these lines lowers the flags, so the effect is evidently meant to play once.

Existing callers keep compiling, since no public member changes its name or signature. One difference underneath is worth knowing. `iTween` probably drops an older move tween on an object when a new one begins, and a value tween would not do that. It matters only if a caller has its own `MoveTo` running on the same boss when the trip starts, which I would check in the modal.

A test should pin down a skip during the growth: scale equal to the tween's `to`, particle inactive, first flag true and second false. It should pin down a skip during the trip, then wait past half a second and confirm that position, scale and alpha have not moved. A skip before any start must leave both flags false. An uninterrupted trip should still end at the target with scale 0.1 and alpha 0, and a trip begun before the growth has finished must still reach the banner.

@@ -3,7 +3,9 @@
  * scale tween, fills the icon and attribute sprites from the event's first monster id, and finds
  * the particle child. StartApperAnimation then grows the object to a given size, and
  * StartGoToBanner shrinks it while moving it to a target. The end of each phase sets a flag that
- * callers poll through IsFinishApperAnim and IsFinishGoToBanner. Init must run first, because both
+ * callers poll through IsFinishApperAnim and IsFinishGoToBanner. Skip ends the phase that is
+ * playing at once: the object takes its final look and the flag of that phase is set. Init must
+ * run first, because both
  * phases use the fields it sets.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
 	// 変数定義
 	//
 	
+	/// <summary>
+	/// 再生中の演出
+	/// </summary>
+	private enum PHASE
+	{
+		NONE,			//!< 再生していない
+		APPER,			//!< 登場アニメーション中
+		GOTO_BANNER,	//!< バナー先に送る演出中
+	}
+	
+	private const float			BANNER_END_SIZE				= 0.1f;		//!< バナー到着時のサイズ
+	
 	private TweenScale			m_tweenScale				= null;		//!< 拡縮コンポーネント
 	private UnityEngine.GameObject		m_GameObject				= null;		//!< ゲームオブジェクト
 	private bool				m_isFinishAnim				= false;	//!< 登場アニメーションが終わったか
@@ -28,6 +42,11 @@
 	private UnityEngine.GameObject		m_ApperParticleAnim			= null;		//!< 登場時パーティクルアニメーション
 	
 	private float 				m_MonsterSize 		= 1;
+	
+	private PHASE				m_phase				= PHASE.NONE;		//!< 再生中の演出
+	private UIWidget			m_bannerWidget		= null;				//!< バナー演出で透過させるウィジェット
+	private Vector3				m_bannerFrom		= Vector3.zero;		//!< バナー演出の開始座標
+	private Vector3				m_bannerTo			= Vector3.zero;		//!< バナー演出の移動先座標
 
 	/// <summary>
 	/// 初期化
@@ -94,6 +113,7 @@
 			m_MonsterSize = _size;
 			
 			// アニメーション開始
+			m_phase = PHASE.APPER;
 			m_tweenScale.enabled = true;
 		}
 		else
@@ -109,6 +129,35 @@
 	void FinishApperAnim()
 	{
 		m_isFinishAnim	= true;
+		
+		// The banner phase may already have started; it must not be ended from here.
+		if( m_phase == PHASE.APPER )
+		{
+			m_phase = PHASE.NONE;
+		}
+	}
+
+	/// <summary>
+	/// 再生中の演出をスキップ
+	/// </summary>
+	public void Skip()
+	{
+		// While no phase is playing there is nothing to end, and neither flag changes.
+		switch( m_phase )
+		{
+		case PHASE.APPER:
+			// 拡縮を止めて最終サイズにする
+			m_tweenScale.enabled = false;
+			m_GameObject.transform.localScale = m_tweenScale.to;
+			m_ApperParticleAnim.SetActive( false );
+			// A disabled tween no longer reports its end, so its listeners are called here.
+			// FinishApperAnim has been one of them since Init.
+			EventDelegate.Execute( m_tweenScale.onFinished );
+			break;
+		case PHASE.GOTO_BANNER:
+			FinishGoToBanner();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -123,27 +172,18 @@
 		// 拡縮させる
 		if (m_GameObject != null)
 		{
-            UIWidget _widget = m_GameObject.GetComponent<UIWidget>();
-            
-            // Scale runs from m_MonsterSize down to 0.1 with easeOutBack, and each update writes
-            // the value to both x and y.
-            iTween.ValueTo( m_GameObject, iTween.Hash("time", TWEEN_TIME, "from", m_MonsterSize, "to", 0.1f, "easetype", iTween.EaseType.easeOutBack, "onupdate", (System.Action<float>)((float value) =>
-            {
-                if (m_GameObject != null)
-    	    	{
-    	    	    float v = value;
-    	    	    m_GameObject.transform.localScale = new Vector3(v, v, 1);
-    	    	}
-                if (_widget != null)
-    	    	{
-    	    	    // Alpha trails scale by 0.1: starting at size 1 it is 0.9, and at the final
-    	    	    // value 0.1 it reaches 0.
-    	    	    _widget.alpha = value - 0.1f;
-    	    	}
-            })));
-            
+			m_bannerWidget	= m_GameObject.GetComponent<UIWidget>();
+			m_bannerFrom	= m_GameObject.transform.localPosition;
+			m_bannerTo		= new Vector3( _targetPosition.x , _targetPosition.y , m_bannerFrom.z );
+			m_phase			= PHASE.GOTO_BANNER;
+			
+			// Scale runs from m_MonsterSize down to BANNER_END_SIZE with easeOutBack.
+			iTween.ValueTo( m_GameObject, iTween.Hash( "time", TWEEN_TIME, "from", m_MonsterSize, "to", BANNER_END_SIZE, "easetype", iTween.EaseType.easeOutBack, "onupdate", (System.Action<float>)UpdateBannerScale ) );
+			
 			// 移動を入れる
-			iTween.MoveTo( m_GameObject, iTween.Hash( "y", _targetPosition.y, "x", _targetPosition.x, "islocal", true, "easetype", iTween.EaseType.easeOutQuad , "time", TWEEN_TIME , "onComplete","FinishGoToBanner","onCompleteTarget",base.gameObject) );
+			// The move is a value tween as well, so that a skip can make its later updates
+			// harmless; MoveTo would keep writing the position by itself.
+			iTween.ValueTo( m_GameObject, iTween.Hash( "time", TWEEN_TIME, "from", 0f, "to", 1f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", (System.Action<float>)UpdateBannerMove, "onComplete","FinishGoToBanner","onCompleteTarget",base.gameObject) );
 		}
 	}
 	
@@ -153,7 +193,47 @@
 	void FinishGoToBanner()
 	{
 		// iTween calls this by name, through onComplete, on this component's own game object
-		// rather than on m_GameObject, once the move ends.
+		// rather than on m_GameObject, once the move ends. Skip calls it too, and the call from
+		// iTween then comes late and has nothing left to do.
+		if( m_phase != PHASE.GOTO_BANNER ){ return; }
+		
+		// The scale tween may still owe its last update, so both end values are written here.
+		UpdateBannerScale( BANNER_END_SIZE );
+		UpdateBannerMove( 1f );
+		
+		m_phase					= PHASE.NONE;
 		m_isFinishGotoBanner	= true;
 	}
+
+	/// <summary>
+	/// バナー演出の拡縮と透過を反映
+	/// </summary>
+	/// <param name="_value">サイズ</param>
+	void UpdateBannerScale( float _value )
+	{
+		// After a skip the tweens still run out; their updates are ignored.
+		if( m_phase != PHASE.GOTO_BANNER ){ return; }
+		
+		if( m_GameObject != null )
+		{
+			m_GameObject.transform.localScale = new Vector3( _value , _value , 1 );
+		}
+		if( m_bannerWidget != null )
+		{
+			// Alpha trails scale by BANNER_END_SIZE: starting at size 1 it is 0.9, and at the
+			// final size it reaches 0.
+			m_bannerWidget.alpha = _value - BANNER_END_SIZE;
+		}
+	}
+
+	/// <summary>
+	/// バナー演出の移動を反映
+	/// </summary>
+	/// <param name="_rate">移動の割合(0～1)</param>
+	void UpdateBannerMove( float _rate )
+	{
+		if( m_phase != PHASE.GOTO_BANNER || m_GameObject == null ){ return; }
+		
+		m_GameObject.transform.localPosition = Vector3.Lerp( m_bannerFrom , m_bannerTo , _rate );
+	}
 }
